The district tests share one city, but each one cleans up only in its last lines. If a check fails partway, the painted districts, placed buildings, chosen brush, selected tool and spent cash all stay behind, and later tests can then fail for reasons that have nothing to do with them. Every district test should leave the city as it found it, whether it passes or fails. A district that a test creates and does not give back should count as a failure. The cleanup needs a test of its own, and the helpers other test classes call must keep working unchanged.

Each test here loads the city, creates districts, paints them and then puts things back in its closing statements. Those statements run only if every assertion before them holds. An xunit assertion fails by throwing, so the first failure skips the rest of the method, and the tidy-up with it. Cleanup therefore happens only when a test passes, which is when it matters least.

That would not matter if every test got a fresh city, but the code says otherwise. The figures test puts the starting cash back at its end because building costs money, and the file's opening comment explains that districts are removed so that their slots are free again. Neither would be needed if loading reset everything. I take it that City.Load probably loads once and then leaves the running city alone, and I design for that.

The slot limit test shows the worst case. It creates districts until CheckLimits refuses, then asserts that the count is 127. If that assertion, or the one after it expecting creation to fail, goes wrong, the loop that frees the slots never runs. Every slot stays taken, so the next test's own CreateDistrict returns false and its first assertion fails. One real fault then looks like several unrelated ones.

The figures test leaks in a different way. Suppose the district's education capacity is not 300 after the 768 frames. Today the method stops there: the elementary school and the police station stay standing, the district stays painted around (-600, -600), and the cash is never restored. A later test that wants to build on that ground would probably be refused by the building tool. With the new arrangement both building ids are already recorded when the assertion throws, so they are released, the circle is wiped and the cash goes back to the amount noted before the test began.

One option is a try/finally in each test. That means five copies of much the same block, each needing its locals declared outside the try, and the next test written here could easily leave it out. Xunit already offers a better place. It creates a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable, whether or not the test threw. Putting the cleanup there covers every present and future test in the class without any test having to remember it.

For Dispose to know what to undo, the instance has to keep a record. I use three lists: the districts created, the points painted, and the buildings placed. Small instance methods fill them as they act. Creating a district still asserts that the manager agreed, so that check is not weakened. Painting notes its point before the click, so a click that throws halfway is still covered.

The static helpers stay exactly as they are. CoverageTests calls Hover, ParkTests calls Click, Tool and Place, and WorldInfoPanelTests calls Click, all through the class name. Making them instance methods, or having them record anything, would break those callers or mix their state into this class. The recording methods therefore sit on top of the static ones, and only the tests in this class use them. An instance constructor and an interface on the class do not affect static calls.

Releasing districts takes two steps, because a test can stop in two different states. A painted district is wiped with an erase click of the large brush at each recorded point. That brush is 400 units across, so it takes in a whole circle made by the medium brush, and it is the same click the tests already end with. A district that was created but never painted covers no ground, so an erase click cannot free it. For that one I keep the method the limit test uses now: a 1-unit brush with the district's id, then a 20-unit brush with 0 at the same spot. It applies only to districts whose flags are still set once the wipe is done.

The limit test can then call the same routine instead of its own loop. Its 127 districts are never painted with the tool, so each one still gets the 1-unit and 20-unit pair at (-650, -650), and the closing check that CheckLimits allows creation again stays. The name test can drop its closing pair of brush calls for the same reason: the recreated district is recorded and freed afterwards.

The figures test releases its two buildings in the middle, because it goes on to check that capacity falls back to the baseline. That has to stay where it is. If those ids remained on the record, Dispose would release them a second time, and by then a slot could belong to something else. So demolishing a building takes its id off the list before releasing it, and Dispose handles only what is left.

Inside Dispose, buildings and districts are released in a try, and the finally sets the brush back to index 1, selects the default tool and restores the cash. If an erase click throws because the tool itself is broken, which is quite possible in a class that tests that tool, those three settings are still restored. After that, every district the test created must have District.Flags.None. Today neither the figures test nor the end of the name test checks that its district was actually released, so this makes both stricter. Xunit should report such a failure alongside any the test itself raised, not in place of it.

The setup moves as well. The constructor loads the city and reads the cash, so the City.Load line at the top of each test goes away. Loading has to come first, since the economy manager probably has nothing useful to say before a city exists. Cash is now restored after every district test and not only after the one that builds, which is harmless and makes the rule uniform. The overlay test keeps its own switch to the default tool, because its last assertion is that the districts are no longer shown after that switch.

The cleanup needs a test of its own, since otherwise nothing exercises the case it exists for. It creates a second instance inside a using block to stand in for a test that stops partway: one district painted at (-600, -600), one created and never painted, a school placed, and the brush left at index 2. When the block ends, cash should equal the amount read at its start, the brush should be back at 1, both districts' flags should be None, no district should remain at the painted point, and districts should no longer be visible.

The school takes a little more care. I don't want to rely on when the building lists drop a released id, so the test reads the city's education capacity after 768 frames at the start and again after another 768 at the end. A school left standing would add 300 to that figure, which the figures test already establishes, so equality shows it is gone. This makes the class slower by those extra frames, and each test also pays for an erase click per painted point even where it has already erased. I accept both, because always wiping is simpler than working out whether a partial erase left cells behind.

@@ -3,8 +3,10 @@
  * player uses it. The shared helpers do four jobs: aim the main camera straight down over a world
  * point, deliver mouse-down and mouse-up to a tool's OnGUI, set up the district tool for a layer,
  * mode and id, and place a service building with the building tool. Brush size is chosen through
- * the selected index of the DistrictOptionPanel tab strip. Tests that change it set it back to
- * index 1. Each test removes the districts it painted, so their slots are free again.
+ * the selected index of the DistrictOptionPanel tab strip. The tests share one city, so each test
+ * records the districts it creates, the points it paints and the buildings it places. Dispose
+ * undoes them after the test, passed or failed, and puts back brush index 1, the default tool and
+ * the cash.
  */
 using System.Reflection;
 using ColossalFramework;
@@ -16,8 +18,50 @@
 /// <summary>
 /// Districts: created, named, painted and erased with the district tool, shown and stepped.
 /// </summary>
-public class DistrictTests
+public class DistrictTests : System.IDisposable
 {
+	private readonly long m_cash;
+	private readonly System.Collections.Generic.List<byte> m_created = new System.Collections.Generic.List<byte>();
+	private readonly System.Collections.Generic.List<Vector3> m_painted = new System.Collections.Generic.List<Vector3>();
+	private readonly System.Collections.Generic.List<ushort> m_placed = new System.Collections.Generic.List<ushort>();
+
+	/// <summary>
+	/// Runs before each test: loads the city and notes the cash to put back afterwards.
+	/// </summary>
+	public DistrictTests()
+	{
+		City.Load();
+		m_cash = Singleton<EconomyManager>.instance.m_cashAmount;
+	}
+
+	/// <summary>
+	/// Runs after each test, also after a failed one: takes away what the test left in the city
+	/// and checks that every district it created is released.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			foreach (ushort building in m_placed)
+			{
+				Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+			}
+			ReleaseDistricts();
+		}
+		finally
+		{
+			// These go back even when the erasing above throws.
+			UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
+			ToolsModifierControl.SetTool<DefaultTool>();
+			// Building costs money, so the starting cash is put back.
+			Singleton<EconomyManager>.instance.m_cashAmount = m_cash;
+		}
+		foreach (byte district in m_created)
+		{
+			Assert.Equal(District.Flags.None, Singleton<DistrictManager>.instance.m_districts.m_buffer[district].m_flags);
+		}
+	}
+
 	/// <summary>
 	/// The mouse moves over a point (the camera looks straight down at it) for two frames.
 	/// </summary>
@@ -80,14 +124,74 @@
 		return buildings.m_buffer[count];
 	}
 
+	/// <summary>
+	/// Creates a district that is released after the test.
+	/// </summary>
+	private byte Create()
+	{
+		byte district;
+		Assert.True(Singleton<DistrictManager>.instance.CreateDistrict(out district));
+		m_created.Add(district);
+		return district;
+	}
+
+	/// <summary>
+	/// Paints a district with the tool and the selected brush, at a point wiped after the test.
+	/// </summary>
+	private void Paint(byte district, Vector3 position)
+	{
+		m_painted.Add(position);
+		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, district), position);
+	}
+
+	/// <summary>
+	/// Places a building that is released after the test, unless Demolish releases it earlier.
+	/// </summary>
+	private ushort Build(string prefab, Vector3 position)
+	{
+		ushort building = Place(prefab, position);
+		m_placed.Add(building);
+		return building;
+	}
+
+	/// <summary>
+	/// Releases a building during the test and takes it off the record.
+	/// </summary>
+	private void Demolish(ushort building)
+	{
+		m_placed.Remove(building);
+		Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+	}
+
+	/// <summary>
+	/// Wipes every painted point with the large brush, then frees the districts still in use.
+	/// </summary>
+	private void ReleaseDistricts()
+	{
+		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 2;
+		foreach (Vector3 position in m_painted)
+		{
+			Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Erase, 0), position);
+		}
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		foreach (byte district in m_created)
+		{
+			// A district that was never painted has no cells to erase. It is painted with a 1-unit
+			// brush and then unpainted with a 20-unit brush at the same spot.
+			if (manager.m_districts.m_buffer[district].m_flags != District.Flags.None)
+			{
+				manager.ApplyBrush(false, new Vector3(-650f, 0f, -650f), 1f, district);
+				manager.ApplyBrush(false, new Vector3(-650f, 0f, -650f), 20f, 0);
+			}
+		}
+	}
+
 	[Fact]
 	public void DistrictIsNamedAndReleased()
 	{
-		City.Load();
 		DistrictManager manager = Singleton<DistrictManager>.instance;
 		SimulationManager simulation = Singleton<SimulationManager>.instance;
-		byte district;
-		Assert.True(manager.CreateDistrict(out district));
+		byte district = Create();
 		string generated = manager.GetDistrictName(district);
 		Assert.False(string.IsNullOrEmpty(generated));
 		// The rename is queued as a simulation action. Its task result is read only after a frame
@@ -106,67 +210,51 @@
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 0;
 		// Paint uses brush index 0 and erase uses index 1. The erase circle is larger than the
 		// painted one, so every painted cell is cleared and the district is released.
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, district), new Vector3(-650f, 0f, -350f));
+		Paint(district, new Vector3(-650f, 0f, -350f));
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
 		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Erase, 0), new Vector3(-650f, 0f, -350f));
 		ToolsModifierControl.SetTool<DefaultTool>();
 		Assert.Equal(District.Flags.None, manager.m_districts.m_buffer[district].m_flags);
 		Assert.Null(manager.GetDistrictName(district));
 		// The slot comes back without the released district's name.
-		byte again;
-		Assert.True(manager.CreateDistrict(out again));
+		byte again = Create();
 		// The freed slot is handed out again, so the new district has the old id.
 		Assert.Equal(district, again);
 		Assert.NotEqual("Harbour", manager.GetDistrictName(again));
-		// A 1-unit paint followed by a 20-unit unpaint with id 0 releases the recreated district
-		// without using the tool.
-		manager.ApplyBrush(false, new Vector3(-650f, 0f, -350f), 1f, again);
-		manager.ApplyBrush(false, new Vector3(-650f, 0f, -350f), 20f, 0);
 	}
 
 	[Fact]
 	public void LimitsRefusePastTheSlotCount()
 	{
-		City.Load();
-		DistrictManager manager = Singleton<DistrictManager>.instance;
-		System.Collections.Generic.List<byte> created = new System.Collections.Generic.List<byte>();
+		DistrictManager manager = Singleton<DistrictManager>.instance;
 		byte district;
 		// Creates districts until the manager refuses. 127 is also the largest id that the seven
 		// bits read in the overlay test can hold.
 		while (manager.CheckLimits())
 		{
-			Assert.True(manager.CreateDistrict(out district));
-			created.Add(district);
+			Create();
 		}
 		Assert.Equal(127, manager.m_districtCount);
 		// Once full, creation fails and the out id is 0.
 		Assert.False(manager.CreateDistrict(out district));
 		Assert.Equal(0, district);
-		// Each district is painted with a 1-unit brush and then unpainted with a 20-unit brush at
-		// the same spot. This frees every slot, so CheckLimits allows creation again.
-		foreach (byte area in created)
-		{
-			manager.ApplyBrush(false, new Vector3(-650f, 0f, -650f), 1f, area);
-			manager.ApplyBrush(false, new Vector3(-650f, 0f, -650f), 20f, 0);
-		}
+		// This frees every slot, so CheckLimits allows creation again.
+		ReleaseDistricts();
 		Assert.True(manager.CheckLimits());
 	}
 
 	[Fact]
 	public void ToolPaintsAndErasesDistricts()
 	{
-		City.Load();
-		DistrictManager manager = Singleton<DistrictManager>.instance;
-		byte a;
-		byte b;
-		Assert.True(manager.CreateDistrict(out a));
-		Assert.True(manager.CreateDistrict(out b));
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		byte a = Create();
+		byte b = Create();
 		// The brush is the option bar's medium one: 200 units across.
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
 		// The two centres are √(200² + 200²) ≈ 283 units apart. That is more than the two radii of
 		// 100 added together, so the circles don't touch.
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, a), new Vector3(-600f, 0f, -600f));
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, b), new Vector3(-400f, 0f, -400f));
+		Paint(a, new Vector3(-600f, 0f, -600f));
+		Paint(b, new Vector3(-400f, 0f, -400f));
 		Assert.Equal(a, manager.GetDistrict(new Vector3(-600f, 0f, -600f)));
 		// -530 lies 70 units from a's centre, inside its radius of 100.
 		Assert.Equal(a, manager.GetDistrict(new Vector3(-530f, 0f, -600f)));
@@ -191,19 +279,15 @@
 		// Erasing at b's centre clears the rest of b, and b is released.
 		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Erase, 0), new Vector3(-400f, 0f, -400f));
 		Assert.Equal(District.Flags.None, manager.m_districts.m_buffer[b].m_flags);
+	}
+
+	[Fact]
+	public void OverlayAndLabelShowThePaintedDistrict()
+	{
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		byte district = Create();
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
-		ToolsModifierControl.SetTool<DefaultTool>();
-	}
-
-	[Fact]
-	public void OverlayAndLabelShowThePaintedDistrict()
-	{
-		City.Load();
-		DistrictManager manager = Singleton<DistrictManager>.instance;
-		byte district;
-		Assert.True(manager.CreateDistrict(out district));
-		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, district), new Vector3(-600f, 0f, -600f));
+		Paint(district, new Vector3(-600f, 0f, -600f));
 		// The tool shows the districts; the frame's render pass has rebuilt the textures and labels.
 		Assert.True(manager.DistrictsVisible);
 		// Both overlay textures are private fields, so they are read by reflection.
@@ -236,7 +320,6 @@
 		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Erase, 0), new Vector3(-600f, 0f, -600f));
 		// Erasing zeroes all four channels of the cell's texel.
 		Assert.Equal(new Color32(0, 0, 0, 0), (Color32)texture1.GetPixel(224, 224));
-		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
 		ToolsModifierControl.SetTool<DefaultTool>();
 		Assert.False(manager.DistrictsVisible);
 	}
@@ -244,41 +327,64 @@
 	[Fact]
 	public void CityFiguresComeFromTheBuildings()
 	{
-		City.Load();
-		long cash = Singleton<EconomyManager>.instance.m_cashAmount;
-		DistrictManager manager = Singleton<DistrictManager>.instance;
-		byte district;
-		Assert.True(manager.CreateDistrict(out district));
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		byte district = Create();
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Paint, district), new Vector3(-600f, 0f, -600f));
+		Paint(district, new Vector3(-600f, 0f, -600f));
 		// 768 frames let the city figures settle before the baseline is read. District 0 holds the
 		// city totals.
 		City.Run(768);
 		int capacity = manager.m_districts.m_buffer[0].GetEducation1Capacity();
 		uint players = manager.m_districts.m_buffer[0].m_playerData.m_finalBuildingCount;
-		ushort school = Place("Elementary School", new Vector3(-600f, 0f, -600f));
+		ushort school = Build("Elementary School", new Vector3(-600f, 0f, -600f));
 		// The station is √(150² + 50²) ≈ 158 units from the painted centre, outside its radius of
 		// 100. It counts only in the city totals, which gives +2 buildings for the city but 1 for
 		// the district.
-		ushort station = Place("Police Station", new Vector3(-450f, 0f, -650f));
+		ushort station = Build("Police Station", new Vector3(-450f, 0f, -650f));
 		City.Run(768);
 		// The school's places count in its district and, as every district's, in the city's.
 		Assert.Equal(300, manager.m_districts.m_buffer[district].GetEducation1Capacity());
 		Assert.Equal(1u, manager.m_districts.m_buffer[district].m_playerData.m_finalBuildingCount);
 		Assert.Equal(capacity + 300, manager.m_districts.m_buffer[0].GetEducation1Capacity());
 		Assert.Equal(players + 2u, manager.m_districts.m_buffer[0].m_playerData.m_finalBuildingCount);
-		Singleton<BuildingManager>.instance.ReleaseBuilding(school);
-		Singleton<BuildingManager>.instance.ReleaseBuilding(station);
+		Demolish(school);
+		Demolish(station);
 		// After both buildings are released, another run brings the school places back to the
 		// baseline.
 		City.Run(768);
 		Assert.Equal(capacity, manager.m_districts.m_buffer[0].GetEducation1Capacity());
 		Assert.Equal(0, manager.m_districts.m_buffer[district].GetEducation1Capacity());
-		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 2;
-		Click(Tool(DistrictTool.Layer.Districts, DistrictTool.Mode.Erase, 0), new Vector3(-600f, 0f, -600f));
-		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
-		ToolsModifierControl.SetTool<DefaultTool>();
-		// Building costs money, so the starting cash is put back.
-		Singleton<EconomyManager>.instance.m_cashAmount = cash;
+	}
+
+	[Fact]
+	public void CleanUpCoversATestThatStopsPartway()
+	{
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		City.Run(768);
+		int capacity = manager.m_districts.m_buffer[0].GetEducation1Capacity();
+		long cash;
+		byte painted;
+		byte bare;
+		// The inner instance stands for a test that stops with everything still in place: one
+		// district painted, one never painted, a school standing and the large brush selected.
+		using (DistrictTests stopped = new DistrictTests())
+		{
+			cash = Singleton<EconomyManager>.instance.m_cashAmount;
+			painted = stopped.Create();
+			bare = stopped.Create();
+			stopped.Paint(painted, new Vector3(-600f, 0f, -600f));
+			stopped.Build("Elementary School", new Vector3(-600f, 0f, -600f));
+			UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 2;
+			Assert.Equal(painted, manager.GetDistrict(new Vector3(-600f, 0f, -600f)));
+		}
+		Assert.Equal(cash, Singleton<EconomyManager>.instance.m_cashAmount);
+		Assert.Equal(1, UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex);
+		Assert.Equal(District.Flags.None, manager.m_districts.m_buffer[painted].m_flags);
+		Assert.Equal(District.Flags.None, manager.m_districts.m_buffer[bare].m_flags);
+		Assert.Equal(0, manager.GetDistrict(new Vector3(-600f, 0f, -600f)));
+		Assert.False(manager.DistrictsVisible);
+		// A school left standing would add its 300 places to the city's.
+		City.Run(768);
+		Assert.Equal(capacity, manager.m_districts.m_buffer[0].GetEducation1Capacity());
 	}
 }
